The base class for the scrolling packet tables repeats itself in several places. The initial width and height are read by two copies of the same check-and-parse. The two "Not authorised to view" messages each carry their own full HTML template, so a wording or markup change has to be made twice. The long tuple list type of the parameter strings is spelled out in full wherever it appears. Please state each of these once, so that the copies cannot drift apart. Page documents must be read as before, the clipboard HTML must stay identical, and existing subclasses must compile untouched.

Three things in this base class are written more than once, and in each case the copies have to agree for the page to behave sensibly. `SetSourceDoc` looks up `InitialWidth`, checks for null and parses it, then reuses the same `sizeElem` variable to do exactly that for `InitialHeight`. `GetHtmlForNonauthorizedObject` holds two complete format strings for what is basically one cell. And `List<Tuple<string, int, int, StringAlignment, Color>>` is written out for the abstract `GetParameterStrings` and again for the internal `ParameterStrings` that forwards to it. None of this is wrong today. The cost is that any change to one copy needs someone to remember the other.

For the size I want `SetSourceDoc` to say only that the initial size is read, with the detail in `ReadInitialSize`. Beneath that, one small static helper, `ReadSizeElement`, takes the element name and the value to keep when the element is absent. Reusing one local for two different elements is the kind of code where a pasted line easily ends up testing one element and parsing the other, and a helper with its own local removes that risk.

I considered the explicit `XElement` to `int?` conversion, which would shrink each read to a single expression. It goes through the XML conversion rules, though, while the present code calls `int.Parse` under the current culture. The difference hardly matters for ordinary digits, but this is meant to be a pure tidy-up, so I keep `int.Parse` and the exceptions it throws for malformed text. I also keep two separate assignments, width first. With a valid width and a broken height, the width is already stored when the parse throws, just as now.

Take a document with `InitialWidth` set to 1024 and no `InitialHeight`. The present lines find the first element and set `_PreferredSize.Width` to 1024, then find nothing for the height and leave `_PreferredSize.Height` alone. With the helper, the width read returns 1024, and the height read returns the height that was passed in, which is assigned back to itself. The outcome is the same. Assigning a field its own value has no side effect here, because `_PreferredSize` is a plain `Size` field.

The HTML is where the duplication is most likely to bite. Both branches produce a `td` with a colspan and a sentence beginning "Not authorised to view". They differ in four ways: the parameter case is preceded by an empty cell, it spans `ParamColumnCount` columns instead of the grid's column count, it carries a background colour, and its sentence speaks of "the parameters of this" packet instead of "this" packet. I put the shared cell in `NonauthorizedCell`, which takes the span, an optional colour and the subject of the sentence. The choice between the two cases stays in `GetHtmlForNonauthorizedObject`, since only that method knows what the row object is.

I pass the colour as `Color?` instead of a ready-made attribute string. A string parameter would oblige the caller to supply the leading space and the quotes, which only moves the awkwardness elsewhere. With a nullable colour the helper owns the whole tag, and null plainly means a cell with no style attribute. The conversion still goes through `ColorToHexString`, so the colour text cannot change.

Suppose the grid has six columns and `kind` is "event". For an `UnauthorizedPacket` the present code gives `<td colspan='6'>Not authorised to view this event</td>`. The helper receives 6, null and "this event", and yields the same characters, with nothing between the closing quote of the colspan and the angle bracket. For hidden parameters with a `ParamColumnCount` of 4 and a colour that converts to `#f0f0f0`, both versions give `<td></td><td colspan='4' style='background-color:#f0f0f0'>Not authorised to view the parameters of this event</td>`. A null `kind` also behaves alike, since formatting and concatenation both treat it as empty text.

For the tuple type, a small class with named members would read better, but it would change the signature that subclasses override. The events page overrides `GetParameterStrings` with the full tuple list, and the table control reads the result of `ParameterStrings`, so a new type would break both. A using alias is only another name for the same type within this file, so those overrides still match exactly. I place it inside the namespace so that it can lean on the using directives above and remain short.

The forwarding members at the bottom look like duplication too, and it is tempting to make the hooks `protected internal` and drop them. That would not be compatible: within one assembly an override has to repeat the accessibility, so every subclass that says `protected override` would stop compiling. I leave the forwarders in place and only shorten the one type name. All the new helpers are private, so they do not add anything that subclasses could come to depend on.

A test should pin the two HTML results as exact strings, since one missing space before `style` would be easy to overlook in a pasted table. For the size, the useful cases are both elements present, only one present, neither present, and a non-numeric value that still throws. The tuple alias needs no test beyond the existing subclasses and the table control compiling unchanged.

@@ -8,6 +8,9 @@
 
 namespace GALNONIX.TMPropagator
 {
+    // The strings of the parameter rows of one packet, as the subclasses return them.
+    using ParameterStringList = List<Tuple<string, int, int, StringAlignment, Color>>;
+
     /// <summary>
     /// Base of the pages that list packets in a scrolling table (on-board events, telecommand
     /// history). It reads the page document, owns the table control and hands the subclass's hooks
@@ -30,7 +33,7 @@
         protected abstract List<PacketFilter> GetPredefinedFilters(XElement filterElem);
         protected abstract void ApplyCellFormatting(DataGridView dgv, object rowObject, DataGridViewCellFormattingEventArgs e);
         protected abstract object OnCellValueNeeded(object rowObject, DataGridViewCellValueEventArgs e);
-        protected abstract List<Tuple<string, int, int, StringAlignment, Color>> GetParameterStrings(object rowObject);
+        protected abstract ParameterStringList GetParameterStrings(object rowObject);
         protected abstract string CreateClipboardText(DataGridView dgv);
 
         /// <summary>
@@ -43,10 +46,7 @@
             XElement root = XDocument.Load(new MemoryStream(bytes)).Root;
             DataSource = mKernel.GetDataSource(new Uri(sourceURL, root.Attribute("dataSourceRef").Value).ToString());
 
-            XElement sizeElem = root.Element("InitialWidth");
-            if (sizeElem != null) _PreferredSize.Width = int.Parse(sizeElem.Value);
-            sizeElem = root.Element("InitialHeight");
-            if (sizeElem != null) _PreferredSize.Height = int.Parse(sizeElem.Value);
+            ReadInitialSize(root);
 
             _scrollingTableControl = new ScrollingTableControl(this);
             _scrollingTableControl.Dock = DockStyle.Fill;
@@ -55,6 +55,23 @@
             OnSetSourceDoc(root);
             AddColumns();
             _scrollingTableControl.Start(GetPredefinedFilters(root.Element("PredefinedFilters")));
+        }
+
+        /// <summary>
+        /// Takes the preferred size from InitialWidth and InitialHeight. Each is optional; a
+        /// missing one leaves its side of the size as it is.
+        /// </summary>
+        private void ReadInitialSize(XElement root)
+        {
+            _PreferredSize.Width = ReadSizeElement(root, "InitialWidth", _PreferredSize.Width);
+            _PreferredSize.Height = ReadSizeElement(root, "InitialHeight", _PreferredSize.Height);
+        }
+
+        /// <summary>The number in the named child element, or defaultValue if there is none.</summary>
+        private static int ReadSizeElement(XElement root, string name, int defaultValue)
+        {
+            XElement elem = root.Element(name);
+            return elem != null ? int.Parse(elem.Value) : defaultValue;
         }
 
         /// <summary>On close the table stops following its rows (the server drops its packet cache).</summary>
@@ -79,10 +96,23 @@
         protected string GetHtmlForNonauthorizedObject(object rowObject, string kind)
         {
             if (rowObject is UnauthorizedPacket)
-                return string.Format("<td colspan='{0}'>Not authorised to view this {1}</td>",
-                    _scrollingTableControl.dgvPackets.Columns.Count, kind);
-            return string.Format("<td></td><td colspan='{0}' style='background-color:{1}'>Not authorised to view the parameters of this {2}</td>",
-                ParamColumnCount, ColorToHexString(_scrollingTableControl.ParameterBackgroundColour), kind);
+                return NonauthorizedCell(_scrollingTableControl.dgvPackets.Columns.Count, null, "this " + kind);
+
+            // The empty cell indents the parameters below their packet.
+            return "<td></td>" + NonauthorizedCell(ParamColumnCount,
+                _scrollingTableControl.ParameterBackgroundColour, "the parameters of this " + kind);
+        }
+
+        /// <summary>
+        /// One HTML cell saying that the user may not view the subject ("this event"). Without a
+        /// background colour the cell gets no style.
+        /// </summary>
+        private static string NonauthorizedCell(int colSpan, Color? background, string subject)
+        {
+            string style = background.HasValue
+                ? string.Format(" style='background-color:{0}'", ColorToHexString(background.Value))
+                : "";
+            return string.Format("<td colspan='{0}'{1}>Not authorised to view {2}</td>", colSpan, style, subject);
         }
 
         // The table control calls the hooks through these.
@@ -90,7 +120,7 @@
         internal List<PacketFilter> ReadFilters(XElement filterElem) => GetPredefinedFilters(filterElem);
         internal void FormatCell(DataGridView dgv, object rowObject, DataGridViewCellFormattingEventArgs e) => ApplyCellFormatting(dgv, rowObject, e);
         internal object CellValue(object rowObject, DataGridViewCellValueEventArgs e) => OnCellValueNeeded(rowObject, e);
-        internal List<Tuple<string, int, int, StringAlignment, Color>> ParameterStrings(object rowObject) => GetParameterStrings(rowObject);
+        internal ParameterStringList ParameterStrings(object rowObject) => GetParameterStrings(rowObject);
         internal string ClipboardText(DataGridView dgv) => CreateClipboardText(dgv);
     }
 }
